The cost summary gives net present and annualized costs per component and category, but nothing says which costs matter most. To find what drives a system's cost, a user has to compare every cell of the table by eye and work out percentages by hand. The summary should also offer the individual costs ranked from largest to smallest, each with its net present and annualized amount, its percentage of all costs, and the running percentage down the list. Incomes such as salvage do not belong in the ranking. The existing tables and the engineer report must stay as they are.

The view model presents costs as two lists of rows. `Costs` comes from `BuildCosts(cashFlow)`, and `CostsAnnualized` is the same rows scaled by the capital recovery factor. Each row is one component with five amounts and a `Total` that adds them, and the class summary says a last "System" row carries the totals. That is a sound table for looking up one figure, but it leaves the most common question about a cost summary open: where does the money go? The answer is spread over rows and columns, and no percentage is available anywhere in these members.

The need is a flat list in which each entry is one category of one component, for example the fuel of a generator, ordered by size. With a share and a running share beside each amount, a reader sees at once that two or three entries make up most of the cost. I put this next to the two tables as a third read-only list, `CostDrivers`, filled in the constructor from the finished `Costs` rows and the same `crf` value. That way the ranking cannot disagree with the tables, because it starts from their numbers and not from a second pass over the cash flow.

The obvious shortcut would be a share property on `Item`. I reject it because the engineer report loops over `typeof(CostSummaryViewModel.Item).GetProperties()` to build its output, so a new decimal property there would most likely turn up as an extra column in a printed report that nobody asked to change. A share per row would also only rank components, not the categories inside them. So the entries get their own small class, `CostDriver`, and `Item` gains only a method, `GetAmounts`, which reflection over properties does not pick up. I note that reason in its comment, since turning it into a property later would look harmless.

Sorting `Costs` itself would be another route, but it would reorder what the tab and the report already show, and it still would not compare the fuel of one component with the capital of another. A separate list leaves the order and the content of both existing lists alone.

The denominator needs some thought. `Total` includes salvage, which is an income and therefore negative, so percentages of the net total could add up to more than 100 over the real costs, and they would lose all meaning if incomes came close to the costs. I therefore rank only amounts above zero and take the percentages of their sum. The shares then always add up to 100, apart from rounding in the last decimal digits. An operating amount can probably be negative too, if a component earns money, and the same rule keeps it out without a special case for salvage.

The "System" row has to stay out as well, otherwise every amount would count twice and the totals would lead the ranking. I drop it by position, as the last row, and not by its name. A component could in principle be called "System" too, and a comparison by name would silently lose its costs. The class summary already promises that the totals row comes last, so the position is something to rely on, and the comment on the new method states that it expects this.

Take a generator with capital 20000, operating 10000, fuel 60000 and salvage -2000, and a battery with capital 10000 and nothing else, at a recovery factor of 0.08. The present code gives a generator total of 88000, a battery total of 10000 and, in the annualized list, 7040 and 800. Those figures stay. The new list adds four entries: generator fuel at 60000, 4800 a year, share 60 and running share 60; generator capital at 20000 with 20 and 80; generator operating at 10000 with 10 and 90; and battery capital at 10000 with 10 and 100. The salvage appears in none of them.

The last two entries are equal, and `OrderByDescending` is a stable sort, so they keep the order of the rows and, within a row, the order in which `GetAmounts` yields the categories. The list is therefore repeatable between runs. The running share is computed from the running amount and not by adding up rounded shares, so the final entry comes out at exactly 100.

With no component rows, or with no amount above zero, the ranking is an empty list. The division by the sum only happens inside the loop over the entries, and every entry is positive, so the divisor cannot be zero there. When no problem is given, the constructor already uses a factor of 0. The annualized amounts in the ranking are then 0 as they are in `CostsAnnualized`, while the net present amounts and shares are still right, because the ranking is ordered by net present cost.

A test should pin down the example above: the order including the tie, the missing salvage, the missing totals row, and a final running share of 100. A second case with only a totals row should give an empty list, and a third with a component actually named "System" should keep its costs. The property names of `Item` deserve a check too, as the report depends on them. Showing the ranking in the tab still needs a grid bound to `CostDrivers` in the view, which has to be checked separately; the data it needs is ready with this change.

@@ -9,7 +9,8 @@
     /// The cost summary tab of the result detail window (also used by the engineer report): per
     /// component, its capital, replacement, O&amp;M, fuel and salvage costs, as net present costs
     /// (the discounted cash flow summed over the project) and annualized (times the capital
-    /// recovery factor), with a last "System" row of the totals.
+    /// recovery factor), with a last "System" row of the totals. The single costs are also ranked,
+    /// the largest first, each with its share of all costs.
     /// </summary>
     public class CostSummaryViewModel : ControlsViewModel
     {
@@ -24,6 +25,19 @@
             public decimal Salvage { get; set; }
             public decimal Total => Capital + Replacement + OM + Fuel + Salvage;
 
+            /// <summary>
+            /// The row's amounts one by one, with their categories. This is a method because the
+            /// report goes through the properties of this class.
+            /// </summary>
+            public IEnumerable<KeyValuePair<CashFlow.Category, decimal>> GetAmounts()
+            {
+                yield return new KeyValuePair<CashFlow.Category, decimal>(CashFlow.Category.Capital, Capital);
+                yield return new KeyValuePair<CashFlow.Category, decimal>(CashFlow.Category.Replacement, Replacement);
+                yield return new KeyValuePair<CashFlow.Category, decimal>(CashFlow.Category.Operating, OM);
+                yield return new KeyValuePair<CashFlow.Category, decimal>(CashFlow.Category.Fuel, Fuel);
+                yield return new KeyValuePair<CashFlow.Category, decimal>(CashFlow.Category.Salvage, Salvage);
+            }
+
             public Item Scale(decimal factor) => new Item
             {
                 Name = Name,
@@ -35,6 +49,21 @@
             };
         }
 
+        /// <summary>One entry of the cost ranking: a single cost category of a single component.</summary>
+        public class CostDriver
+        {
+            public string Component { get; set; }
+            public CashFlow.Category Category { get; set; }
+            public decimal NetPresent { get; set; }
+            public decimal Annualized { get; set; }
+
+            /// <summary>The percentage of the sum of all ranked costs.</summary>
+            public decimal Share { get; set; }
+
+            /// <summary>The share of this cost together with those ranked before it, in percent.</summary>
+            public decimal CumulativeShare { get; set; }
+        }
+
         public CostSummaryViewModel(ResultModel result, CashFlow cashFlow, SolviVelblem problem, SensitivityCase sensitivityCase, OptimizationCase optimizationCase)
         {
             Result = result;
@@ -43,6 +72,7 @@
             Costs = BuildCosts(cashFlow);
             var crf = problem == null ? 0 : CashFlowUtils.CalculateCapitalRecoveryFactor(problem);
             CostsAnnualized = Costs.Select(c => c.Scale(crf)).ToList();
+            CostDrivers = BuildCostDrivers(Costs, crf);
         }
 
         public string Name => "Cost Summary";
@@ -58,6 +88,9 @@
 
         /// <summary>The net present costs spread evenly over the project's years.</summary>
         public IReadOnlyList<Item> CostsAnnualized { get; }
+
+        /// <summary>The single costs of all components, the largest first; incomes are left out.</summary>
+        public IReadOnlyList<CostDriver> CostDrivers { get; }
 
         /// <summary>
         /// Sums the discounted cash flow by component and category; costs are positive, the
@@ -89,6 +122,36 @@
             return items;
         }
 
+        /// <summary>
+        /// Ranks the costs of the component rows, the largest first. The last row must be the
+        /// "System" total; it is left out, and so are incomes and zeros, so the shares make 100 %.
+        /// </summary>
+        public static List<CostDriver> BuildCostDrivers(IReadOnlyList<Item> costs, decimal capitalRecoveryFactor)
+        {
+            var drivers = costs
+                .Take(costs.Count - 1)
+                .SelectMany(row => row.GetAmounts()
+                    .Where(x => x.Value > 0)
+                    .Select(x => new CostDriver
+                    {
+                        Component = row.Name,
+                        Category = x.Key,
+                        NetPresent = x.Value,
+                        Annualized = x.Value * capitalRecoveryFactor
+                    }))
+                .OrderByDescending(x => x.NetPresent)
+                .ToList();
+            var total = drivers.Sum(x => x.NetPresent);
+            var running = 0m;
+            foreach (var driver in drivers)
+            {
+                running += driver.NetPresent;
+                driver.Share = 100 * driver.NetPresent / total;
+                driver.CumulativeShare = 100 * running / total;
+            }
+            return drivers;
+        }
+
         // The cash flow counts costs as outflows (negative), so they are turned round here.
         private static decimal Sum(IEnumerable<CashFlow.Item> items, CashFlow.Category category) => -items.Where(x => x.Category == category).Sum(x => x.Value);
     }
